The purchase dialog is borderless and can only be moved by dragging its bare background. Its labels and logo picture probably cover much of the window, and pressing on them does nothing. The window can also be dragged so far past a screen edge that it is out of reach. With no title bar there is then no easy way to get it back. Dragging should also work from the labels and pictures. The window should stay inside the working area of the screen under the cursor. The buttons and everything else should behave as before.

Right now the window moves through two handlers. Buy_MouseDown runs on a left press. It converts e.Location to screen coordinates with this.PointToScreen and stores the difference to Left and Top in offset. Buy_MouseMove runs while the left button is held. It reads Control.MousePosition and sets Location to that point minus offset. Both names point at the form itself, so the designer has probably wired them only to the form's own MouseDown and MouseMove events. A press on any child control never reaches them, because in WinForms a child control raises mouse events only on itself.

That is the first gap. The dialog probably carries several labels and a logo picture box, which are filled when it loads. On a 475 by 301 window these can cover a fair share of the surface. Someone who grabs the title text or the logo to move the window gets no response, and has to hunt for a strip of empty background.

The second gap is in Buy_MouseMove. It places the window at whatever point the cursor arithmetic gives, with no bounds. Take a working area of 0,0 to 1920,1040, an offset of (20,10) and a cursor at (1900,500). The window goes to (1880,490), so only 40 pixels of a 475 pixel wide window remain on screen. A cursor at (10,5) puts the top-left corner at (-10,-5). Pulled further, for example onto a second monitor that is later unplugged or down under the taskbar, the window can end up with no grabbable part left. There is no border and no caption, so the system's own move commands are awkward to reach. One way out is the close button, if that is still on screen.

For the children I want the same two handlers to serve every label and picture box. A second set of methods would copy the same offset logic. The one detail that changes is the coordinate space. When a label raises MouseDown, e.Location is relative to that label, not to the form. this.PointToScreen on it would give a point shifted by the label's own position, and the window would jump on the first move. So Buy_MouseDown will convert through the control that raised the event, taken from sender, and fall back to the form if sender is not a control. For presses on the form itself that is the same call as today, so the existing comment and its example (form at (100,100), click at (20,10), offset (20,10)) stay true. For a label at (30,40) inside that form, a click at (5,5) on the label gives the screen point (135,145) and an offset of (35,45). That is exactly the spot the user pressed. Buy_MouseMove already reads the cursor in screen coordinates through Control.MousePosition, so it does not care which control raised the event and needs no coordinate fix.

Wiring the children happens in the constructor, right after InitializeComponent, so every designer-created control exists. I considered naming the labels one by one. A walk over Controls that picks out Label and PictureBox instances is sturdier. It also covers labels I might not think to list and anything the designer adds later. It recurses into controls that have children in case something sits in a panel. Buttons are deliberately left out. They have their own click and hover handlers, and a drag that starts on a button would fight with its click. If the designer already routes a picture's mouse events to these handlers, the second subscription is harmless: MouseDown writes the same offset twice and MouseMove sets the same Location twice.

For the bounds I clamp the proposed top-left corner to the WorkingArea of the screen under the cursor, using Screen.FromPoint. Using the cursor's screen rather than the window's current screen keeps moves between monitors working, because the user can still carry the window to another display by moving the cursor there. WorkingArea rather than Bounds keeps the window from sliding under the taskbar. I clamp the far edges first with Math.Min against Right minus Width and Bottom minus Height, then the near edges with Math.Max against Left and Top. If the window is ever larger than the area, the near edges win and the top-left corner, where the close button probably sits, stays reachable.

With that, the cursor at (1900,500) and offset (20,10) gives a target of (1880,490). It is clamped to x = 1920 - 475 = 1445 and stays at y = 490 because 490 is below 1040 - 301 = 739, so the whole window stays on screen. The cursor at (10,5) now yields (0,0) instead of (-10,-5). A drag well inside the area gives exactly the same Location as before, because neither clamp applies.

One thing changes in feel. Once the window is pinned against an edge, the cursor keeps moving while the window does not, so the grabbed point slides away from under the cursor. offset itself is left alone. When the cursor comes back inside the range, the window picks up again at the original grab point without a jump. I will note this in the comment on offset, which currently claims the grabbed point always stays under the cursor and would become false.

I thought about fixing a window that starts partly off screen as well, by clamping once in Buy_Load after the size is reset. The start position is probably set by the designer and applied around load time, and I do not want to interfere with that. Only user drags are in scope. Reacting to display changes through system events would need subscription and cleanup for a rare case, so that stays out too.

Some edge cases. A LinkLabel is a Label, so it would become draggable too, but a plain click on it never produces a move with the left button held, so its link still works. A press with the right or middle button is ignored by both handlers as before. If a control is added at runtime after the constructor, it will not be wired. Nothing in the dialog appears to do that, since the labels and picture are only filled in, not created. The new helpers use only Math, Rectangle, Point, Screen and Control, all from the System, System.Drawing and System.Windows.Forms namespaces the file already imports, so no new using line is needed.

Nothing public changes. The constructor signature is the same, and RoleConfig and the existing UI test construct the form with new Buy() and show it modally as before. The buttons, the close button, DialogResult handling, the paint-time region and the load-time texts are untouched. A test should pin down three things. A left-button drag that starts on a label moves the window by the cursor delta, with no initial jump. A drag toward any edge stops with the window flush against the working area instead of past it. A drag entirely inside the area produces the same Location as the old arithmetic.

@@ -17,12 +17,38 @@
 
         /// <summary>
         /// Cursor position measured from the form's top-left corner, taken when the left button
-        /// goes down and reused on every move so that point stays under the cursor.
+        /// goes down on the form or on one of its labels or pictures, and reused on every move so
+        /// that point stays under the cursor. While the window is held back at an edge of the
+        /// screen's working area the cursor may leave that point; it is picked up again once the
+        /// cursor returns inside the allowed range.
         /// </summary>
         private Point offset;
         public Buy()
         {
             InitializeComponent();
+            // Labels and pictures cover much of the window, so they forward their drags to the
+            // same handlers as the form's own background.
+            this.HookDrag(this);
+        }
+
+        /// <summary>
+        /// Walks the child controls and lets every label and picture box start and follow a drag
+        /// the same way the form's background does. Buttons keep their own mouse handling.
+        /// </summary>
+        private void HookDrag(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Label || c is PictureBox)
+                {
+                    c.MouseDown += this.Buy_MouseDown;
+                    c.MouseMove += this.Buy_MouseMove;
+                }
+                if (c.HasChildren)
+                {
+                    this.HookDrag(c);
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -34,7 +60,10 @@
         {
             if(e.Button == MouseButtons.Left)
             {
-                Point p = this.PointToScreen(e.Location);
+                // e.Location is relative to whichever control raised the event, so it is turned
+                // into screen coordinates through that control.
+                Control source = sender as Control ?? this;
+                Point p = source.PointToScreen(e.Location);
                 // With no border the client origin is the form origin: form at (100,100) and a
                 // click at (20,10) gives offset (20,10), so a cursor moved to (300,200) puts the
                 // form at (280,190).
@@ -47,8 +76,24 @@
             if (e.Button == MouseButtons.Left)
             {
                 Point p = Control.MousePosition;
-                this.Location = new Point(p.X - this.offset.X, p.Y - this.offset.Y);
+                Point target = new Point(p.X - this.offset.X, p.Y - this.offset.Y);
+                this.Location = this.KeepOnScreen(target, p);
             }
+        }
+
+        /// <summary>
+        /// Pulls a proposed top-left corner back inside the working area of the screen under the
+        /// cursor, so the borderless window, which has no title bar to grab, can not be dragged
+        /// out of reach. If the window is larger than that area its top-left corner wins.
+        /// </summary>
+        private Point KeepOnScreen(Point target, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Min(target.X, area.Right - this.Width);
+            int y = Math.Min(target.Y, area.Bottom - this.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
         }
 
         private void btnClose_MouseMove(object sender, MouseEventArgs e)
